A flood result has room for a map image, but the code that builds the result cannot hand one over at construction. The image has to be assigned to the field afterwards, which is easily forgotten. Reading a serialized result is also too strict: if the data has no map image entry, the whole result fails to load, although the flag, region and message are all there. Please treat the map image as an optional part of the result in both places. It should be possible to supply it at construction, and its absence from serialized data should simply mean no image. Existing constructor calls and the written format must stay as they are.

The class carries four pieces of data: Succeed, Region, Message and MapResult. The header says plainly that the public constructors set only the first three, and the comment in the shorter constructor repeats that MapResult stays null in both. So the map image is a public field that serialization knows about but that construction ignores. A caller who has an image must build the object first and then remember a second statement. Nothing fails if that statement is forgotten; the result just goes out with a null image.

The reading side has the opposite attitude to the same field. The serialization constructor calls info.GetValue("MR", typeof(MapImage)) unconditionally, and SerializationInfo.GetValue throws a SerializationException when the name is not there. The comment above those lines admits it: a payload without MR cannot be read. That is odd for a field which is null unless somebody goes out of their way to set it. The class treats the image as optional when writing an object and as mandatory when reading one.

I see both as one need: the map image should be an optional part of the result wherever the result comes into being. For construction I add a public constructor taking the flag, the region, the message and the image, in the same order as the fields. It chains to the existing constructor for the first three, so those assignments live in one place, and then sets MapResult itself.

The tempting alternative is a three-argument form with flag, region and image, since a successful analysis probably has no error text. I decide against it because of overload resolution. A call such as new FloodResult(true, region, null) binds to the string parameter today. If a MapImage could stand in the same position, null would convert to either type, neither would be better, and that call would no longer compile. With four arguments there is no overlap with the shorter forms. A caller with an image and no message passes null for the message, which is a small price for leaving existing source alone.

For reading, I could wrap the GetValue call in a try block and swallow SerializationException. That is shorter but wrong, because the same exception type can also signal trouble with an entry that is present, and a damaged image would then quietly turn into no image. Instead I check whether an entry named MR exists and only then call GetValue. SerializationInfo offers no public lookup by name that avoids the exception, but it can be enumerated, yielding SerializationEntry items with a Name. A small private static helper, HasEntry, walks them and compares names. I use the enumeration only to detect presence; the value still goes through GetValue with typeof(MapImage), so any type conversion by the formatter works as before.

Take a payload with S true, R null and M null, and no MR entry. Under the present lines the first three assignments succeed and then the read of MR throws, so the caller gets no object at all. Under the new lines HasEntry returns false, the assignment is skipped, and the caller gets a FloodResult with Succeed true and MapResult null. If the same payload does contain MR with a null value, HasEntry returns true, GetValue returns null and MapResult is null, exactly as happens today. With a real image under MR the cast yields that image in both versions.

For construction, suppose an analysis succeeds with a region r and an image m. At present the code builds the result and then sets result.MapResult = m. With the new constructor, new FloodResult(true, r, null, m) gives Succeed true, Region r, Message null and MapResult m in a single expression. Passing null for the image is allowed and gives the same state as the constructor without it, so code that only sometimes has an image needs no branch. The field stays public and writable, so assigning it later keeps working.

I keep the leniency to MR alone. S, R and M are still read unconditionally, because a result without its success flag or region is not a meaningful result, and a missing one should fail loudly. The writing side does not change either: GetObjectData still adds all four values, including a null image, under the same keys. A reader that insists on MR therefore still finds it in everything this class writes.

Several comments become false with this and have to move along: the header sentence about the constructors, the remark in the two-argument constructor that both public constructors leave MapResult null, the one in GetObjectData that neither sets it, and the one saying all four keys are read unconditionally. I also add a remark on the field itself saying how it gets its value and that null means no image.

Tests should pin down that the four-argument constructor sets every field, that a call with a bare null as third argument still compiles and leaves MapResult null, and that a round trip preserves a null image. The reading tests matter most: a SerializationInfo without MR loads with a null MapResult, while one lacking S still throws. A round trip with a real image depends on MapImage being serializable itself, which is probably so but has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds the outcome of a flood analysis: a success flag, the flooded region geometry, an error
- * message and a map image. The public constructors set the first three fields only. GetObjectData
- * and the private constructor save and restore all four fields under the keys S, R, M and MR.
+ * message and a map image. The map image is optional: only the longest public constructor takes
+ * one, the others set at most the first three fields. GetObjectData and the private constructor
+ * save and restore all four fields under the keys S, R, M and MR, and MR may be absent when a
+ * result is read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +32,9 @@
         /// <summary>
         /// 淹没分析结果的地图图片。
         /// </summary>
+        /// <remarks>
+        /// 可以在构造时传入,也可以在构造之后赋值;没有地图图片时为 null。
+        /// </remarks>
         public MapImage MapResult;
 
         /// <summary>
@@ -47,14 +52,29 @@
         }
 
         /// <summary>
+        /// 淹没分析结果类构造函数,同时设置结果的地图图片。
+        /// </summary>
+        /// <param name="succeed">表示淹没分析是否成功。</param>
+        /// <param name="region">淹没分析结果几何对象。</param>
+        /// <param name="message">淹没分析出错的信息提示,没有时为 null。</param>
+        /// <param name="mapResult">淹没分析结果的地图图片,没有时为 null。</param>
+        public FloodResult(bool succeed, Geometry region, string message, MapImage mapResult)
+            : this(succeed, region, message)
+        {
+            // There is no overload with the image in third place: a bare null there would be
+            // ambiguous between the message and the image.
+            this.MapResult = mapResult;
+        }
+
+        /// <summary>
         /// 淹没分析结果类构造函数。
         /// </summary>
         /// <param name="succeed">表示淹没分析是否成功。</param>
         /// <param name="region">淹没分析结果几何对象。</param>
         public FloodResult(bool succeed, Geometry region)
         {
-            // Message is left null on this path. MapResult is left null in both public
-            // constructors.
+            // Message and MapResult are left null on this path. Only the overload that takes a
+            // map image sets MapResult.
             this.Succeed = succeed;
             this.Region = region;
         }
@@ -73,8 +93,8 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // MapResult is written even though neither public constructor sets it. It is null
-            // unless a caller assigns it after construction.
+            // MapResult is always written. It is null unless a caller passes an image at
+            // construction or assigns one afterwards.
             info.AddValue("S", this.Succeed);
             info.AddValue("R", this.Region);
             info.AddValue("M", this.Message);
@@ -83,11 +103,30 @@
 
         private FloodResult(SerializationInfo info, StreamingContext context)
         {
-            // All four keys are read unconditionally, so a payload without MR cannot be read.
+            // S, R and M are required. MR is optional: without it MapResult stays null.
             this.Succeed = info.GetBoolean("S");
             this.Region = (Geometry)info.GetValue("R", typeof(Geometry));
             this.Message = info.GetString("M");
-            this.MapResult = (MapImage)info.GetValue("MR", typeof(MapImage));
+            if (HasEntry(info, "MR"))
+            {
+                this.MapResult = (MapImage)info.GetValue("MR", typeof(MapImage));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the serialized data holds an entry with the given name. GetValue throws
+        /// for a missing name, so an optional entry has to be looked up first.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
